Changing guns only works by cycling forward with the weapon-change button, so reaching the thunder gun from the normal gun takes three presses, and going back to the normal gun from thunder takes one more press. Players should be able to jump straight to any of the four guns with the number keys 1 to 4. Pressing the key for the current gun should do nothing.

Today the only way `Update` changes weapon is `Input.GetButtonDown("BtChangeWeapon")`, which calls `ServerChangeWeaponRight`. That method increments `indexGun`, wraps from 3 to 0, and then sets the fire delay, the `isGunOneShot` and `isGunThunder` flags, the `thunderRender` visibility and which gun mesh is shown. With only forward cycling, the gun a player wants can be up to three presses away. In a game where the fire rate and damage mode change per gun, that is slow at exactly the moment it matters.

I could copy the per-gun blocks into a new direct-select method, but the code already keeps two near-identical copies in `ServerChangeWeaponRight` and `ServerChangeWeaponLeft`, with a comment demanding they stay in sync. A third copy would make that worse. The per-gun blocks are also not self-contained. Index 1 never clears `isGunThunder` or hides `thunderRender`, and index 3 never clears `isGunOneShot`. Both rely on being reached from a neighbour that already did. Jumping straight from 3 to 1 by setting `indexGun` and running the index-1 settings would leave thunder mode on with the shotgun showing. So the new public method checks that the target lies in 0 to 3 and then calls `ServerChangeWeaponRight` until `indexGun` equals it. Stepping forward always passes through 0 or 2 before reaching 1 or 3, which is the path those comments assume, so the flags end up correct. The intermediate states only flip flags and renderer switches within one frame, so nothing fires in between.

In `Update`, I check `KeyCode.Alpha1` to `KeyCode.Alpha4` right after the existing button check, as an else-if chain so only one key counts per frame. I use `Input.GetKeyDown` with key codes rather than new named buttons. A named button that is missing from the input settings throws when queried, while key codes need no setup. The existing `BtChangeWeapon` behaviour is unchanged.

Edge cases: an index outside 0 to 3 returns at once, which also keeps the loop from spinning forever. Asking for the current gun makes no call at all, so it does not re-run that gun's settings. `indexGun` only ever holds 0 to 3, so the loop runs at most three times. The thunder charge timer `countTimeThunder` is not touched, just as with cycling. A test should select 3 starting from 0 and check that `isGunThunder` is true and `isGunOneShot` is false. It should then select 1 and check that thunder mode is off and the shotgun flag is on.

For example, with the normal gun active (`indexGun` 0), pressing 4 currently does nothing, and reaching thunder needs three button presses. With the new lines, it steps through 1 and 2 to 3 and ends with `timeBetweenBullets` 0.01, `isGunThunder` true and `thunderRender` active. With the thunder gun active, pressing 2 steps to 0, which clears thunder and hides the beam, and then to 1. That leaves `timeBetweenBullets` at 0.3 and `isGunOneShot` true.

@@ -95,6 +95,26 @@
 
             // Each pickup adds 20 shotgun shells.
             ammorSpecial += 20;
+
+        }
+
+        /// <summary>
+        /// Jumps straight to a gun by index (0 normal, 1 shotgun, 2 machine gun, 3 thunder). It
+        /// steps forward through ServerChangeWeaponRight, so the per-gun settings stay in one
+        /// place and index 1 and 3 are always reached through 0 or 2. Indexes outside 0 to 3 are
+        /// ignored, and asking for the current gun changes nothing.
+        /// </summary>
+        public void ServerSelectWeapon(int index){
+
+            if (index < 0 || index > 3)
+            {
+                return;
+            }
+
+            while (indexGun != index)
+            {
+                ServerChangeWeaponRight();
+            }
 
         }
 
@@ -253,6 +273,24 @@
             {
                 ServerChangeWeaponRight();
 
+            }
+
+            // The number keys 1 to 4 pick a gun directly instead of cycling through the others.
+            if (Input.GetKeyDown(KeyCode.Alpha1))
+            {
+                ServerSelectWeapon(0);
+            }
+            else if (Input.GetKeyDown(KeyCode.Alpha2))
+            {
+                ServerSelectWeapon(1);
+            }
+            else if (Input.GetKeyDown(KeyCode.Alpha3))
+            {
+                ServerSelectWeapon(2);
+            }
+            else if (Input.GetKeyDown(KeyCode.Alpha4))
+            {
+                ServerSelectWeapon(3);
             }
 
             // The aim ray is rebuilt every frame from this object's position and forward
